Box of Dynamite's configured damage probably never takes effect. The sticks are dropped by the holder's drones, so the body that owns each dynamite projectile is most likely a drone. The projectile hook reads the item's stack count from that body alone. A drone holds no Box of Dynamite stacks, so the hook leaves the damage at its vanilla value. The same lookup also throws if the owning body has no inventory.

Dynamite should scale with the stacks of the player who owns the drones. A body with no inventory should simply leave the damage unchanged.

The projectile hook runs the original `Start` first and then checks the projectile's name. For dynamite, Luminous Shot and Mycelium Cap projectiles it calls `ScaleProjectile` with the vanilla and configured coefficients. `ScaleProjectile` finds the owning body through `controller.owner?.GetComponent<CharacterBody>()` and reads `body.inventory.GetItemCountEffective(item)`. If that count is zero or less it returns early, leaving the damage as the game set it. Otherwise it multiplies the damage by the configured total over the vanilla total, each total built as base plus per-stack times `stacks - 1`.

That logic assumes the body that owns the projectile also holds the item. This holds for Luminous Shot and Mycelium Cap, where the player fires the projectile. Box of Dynamite works differently: the holder's drones drop the sticks, so the projectile owner is most likely the drone's body and not the player's. Drones probably do not carry the player's Box of Dynamite stacks in their own inventory. The lookup therefore gets zero, the early return fires, and none of the dynamite settings change anything. The game itself probably computes the dynamite damage from the owning player's stacks. The ratio only lines up with vanilla if it uses that same count, so the count has to come from the player.

A second, smaller flaw sits in the same line. `body.inventory` is dereferenced without a check. The stat hook guards against a body without an inventory, but `ScaleProjectile` does not. If one of these projectiles is owned by a body with no inventory, the hook throws inside `Start` after `orig` has already run. Both issues come from one root: the code asks the wrong body, or a body that may have no inventory, how many stacks it holds. I want to fix that one question in one place.

My plan is a small static helper that returns the effective stack count for the body that owns a projectile. It checks the body's own inventory first and returns that count if it is positive. If the body holds nothing and the caller allows it, the helper walks from the body's master through `minionOwnership` to `ownerMaster`, and reads that master's inventory. Any missing link along the way counts as zero stacks: no inventory, no master, no `MinionOwnership` component, or no owner. `ScaleProjectile` then treats zero as it does today, and the damage stays unmodified.

I considered making the fallback apply to every item without asking. It would work for dynamite, but it would quietly change Luminous Shot and Mycelium Cap in an odd case. Suppose a minion fires one of those projectiles without holding the item itself while its owner does. The hook would then rescale damage using the owner's count, although the game probably computed that damage from the minion's own count. Opting in per call keeps those two items exactly as they are today, apart from the missing-inventory guard. So `ScaleProjectile` gains a `checkMinionOwner` parameter right after `item`. The dynamite branch passes `true` and the other two branches pass `false`. The method is private, so changing its signature affects nothing outside the class.

I also thought about looking only at the minion owner for dynamite and skipping the body's own inventory. Checking the body first costs nothing, and it still gives a sensible answer if a drone ever does carry the item. A count found directly on the firing body should win, and the owner is only a fallback. This order also means a player-owned dynamite projectile, if the game ever spawns one that way, keeps working unchanged.

For the Unity objects I use the implicit bool conversion rather than the null-conditional operator. `Inventory`, `CharacterMaster` and `MinionOwnership` are Unity components, and `?.` skips Unity's destroyed-object check. A drone dying at the moment its stick spawns could otherwise slip through as a non-null but destroyed master. The existing `controller.owner?.GetComponent` line stays as it is. It already ends in the `body == null` check, which goes through Unity's overloaded equality, and changing it is not part of this fix.

Here is an example. A drone drops a stick while its owning player holds three Box of Dynamite stacks, and the dynamite settings are 2.4 base and 2.4 per stack. Today the drone's inventory reports zero, `ScaleProjectile` returns, and the stick deals the vanilla coefficient of 2.4 + 0.85 × 2 = 4.1. With the change, the helper finds zero on the drone and follows the minion ownership to the player, who reports three. The ratio becomes (2.4 + 2.4 × 2) / 4.1 = 7.2 / 4.1, about 1.756, and the stick deals the configured 7.2 coefficient.

A second example covers the missing inventory. Suppose a Mycelium Cap projectile is owned by a body whose `inventory` is null. Today `body.inventory.GetItemCountEffective` throws a NullReferenceException inside the hook. With the change, the helper sees no inventory and, because `checkMinionOwner` is false for this item, returns zero. `ScaleProjectile` returns early and the projectile keeps the damage the original `Start` gave it.

The guarantee that `stacks - 1` is at least zero is unaffected. The helper returns either zero or a positive count from `GetItemCountEffective`, and the `stacks <= 0` check still comes before the totals are computed. The division is also unchanged: `vanillaTotal` still depends only on the positive vanilla coefficients passed by each branch and on a stack count of at least one.

Some comments have to follow the code. The `item` parameter doc says the stack count is checked on the owner, which is no longer always true, so I reword it and document the new parameter. The comment above the early return talks about owners without the item; it should speak of holders and mention that a missing inventory counts as zero. The file header describes the projectile hook, and I add that the stack count comes from the item holder, which for drone-dropped dynamite is the drone's owner. In the spawn hook, a short note on the dynamite branch explains why it alone passes `true`.

Nothing else moves. The stat hook already guards its inventory and reads stacks from the body whose stats it computes, which is correct for Chronic Expansion and Bolstering Lantern. The IL rewrites and the War Bonds patch do not touch stack lookups at all. Config keys, defaults and descriptions stay exactly as they are.

A test should pin down the owner fallback directly. Give a minion body an empty inventory and make its master owned by a master holding three dynamite stacks. The helper should return three with `checkMinionOwner` true and zero with it false. A body with an inventory holding two stacks should return two either way, whatever its owner holds. A body with no inventory and no master should return zero without throwing. For the full path, a dynamite projectile owned by such a drone should end with its damage multiplied by about 1.756 under the settings above. A Luminous Shot projectile owned by a body without the item should keep its damage.

@@ -2,7 +2,9 @@
  * Rebalances how several items scale with stack count, using values read from the BepInEx config.
  * Awake binds the config entries, rewrites the affected item descriptions from them, and then
  * installs the changes. A projectile spawn hook rescales damage by the ratio of configured to
- * vanilla totals. A stat hook adds the difference between configured and vanilla per-buff bonuses.
+ * vanilla totals, taking the stack count from the item holder, which for drone-dropped dynamite is
+ * the player that owns the drone. A stat hook adds the difference between configured and vanilla
+ * per-buff bonuses.
  * IL rewrites replace float literals for two items, and a Harmony IL patch replaces integer
  * literals in a getter.
  */
@@ -240,22 +242,26 @@
         /// So we manually recreate that vanilla formula and change the base/stack damage values within this mod's configs!
         /// </summary>
         /// <param name="controller">The spawned projectile</param>
-        /// <param name="item">The item whose stack count is checked on the owner</param>
+        /// <param name="item">The item whose stack count is checked on the holder</param>
+        /// <param name="checkMinionOwner">When the owning body holds no stacks, also check the master that owns its master. Used for items whose projectiles are dropped by the holder's minions</param>
         /// <param name="vanillaBase">Vanilla first stack damage coefficient</param>
         /// <param name="vanillaStack">Vanilla additional stack damage coefficient</param>
         /// <param name="customBase">Configured first stack damage coefficient</param>
         /// <param name="customStack">Configured additional stack damage coefficient</param>
-        private void ScaleProjectile(RoR2.Projectile.ProjectileController controller, ItemDef item, float vanillaBase, float vanillaStack, float customBase, float customStack)
+        private void ScaleProjectile(RoR2.Projectile.ProjectileController controller, ItemDef item, bool checkMinionOwner, float vanillaBase, float vanillaStack, float customBase, float customStack)
         {
             // If the owner is missing, the null-conditional gives a null body and the projectile
             // keeps its damage.
             CharacterBody body = controller.owner?.GetComponent<CharacterBody>();
             if (body == null) return;
 
-            int stacks = body.inventory.GetItemCountEffective(item);
-
-            // Owners without the item keep the unmodified damage. This check also guarantees
-            // stacks - 1 is at least zero in the formulas below.
+            // The stack count comes from whoever holds the item, which is not always the body
+            // that owns the projectile.
+            int stacks = GetHolderStackCount(body, item, checkMinionOwner);
+
+            // Holders without the item, and bodies with no inventory to check, keep the
+            // unmodified damage. This check also guarantees stacks - 1 is at least zero in the
+            // formulas below.
             if (stacks <= 0) return;
 
             ProjectileDamage projectileDamage = controller.GetComponent<ProjectileDamage>();
@@ -276,6 +282,37 @@
         }
 
         /// <summary>
+        /// Returns the effective stack count of an item for the body that owns a projectile.
+        /// The body's own inventory is checked first. If it holds no stacks and checkMinionOwner
+        /// is set, the count is taken from the inventory of the master that owns the body's
+        /// master, so projectiles dropped by a player's drones scale with the player's stacks.
+        /// A missing inventory, master or owner counts as zero stacks.
+        /// </summary>
+        /// <param name="body">The body that owns the projectile</param>
+        /// <param name="item">The item whose stack count is wanted</param>
+        /// <param name="checkMinionOwner">Whether to fall back to the minion owner's inventory</param>
+        private static int GetHolderStackCount(CharacterBody body, ItemDef item, bool checkMinionOwner)
+        {
+            // Unity objects are tested with their implicit bool conversion rather than the
+            // null-conditional, so destroyed components also count as missing.
+            if (body.inventory)
+            {
+                int ownStacks = body.inventory.GetItemCountEffective(item);
+                if (ownStacks > 0) return ownStacks;
+            }
+
+            if (!checkMinionOwner) return 0;
+
+            CharacterMaster master = body.master;
+            if (!master || !master.minionOwnership) return 0;
+
+            CharacterMaster ownerMaster = master.minionOwnership.ownerMaster;
+            if (!ownerMaster || !ownerMaster.inventory) return 0;
+
+            return ownerMaster.inventory.GetItemCountEffective(item);
+        }
+
+        /// <summary>
         /// Recalculates stat values to reflect custom values (multikill and bolstering lantern)
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
@@ -322,19 +359,22 @@
             // StartsWith is used instead of equality so that instantiated copies, which Unity
             // names with a (Clone) suffix, still match. Each branch passes the vanilla
             // coefficients that ScaleProjectile divides out.
+            // Dynamite is dropped by the holder's drones, so its stack count may have to come
+            // from the master that owns the drone. The other projectiles are fired by the holder
+            // and only check the owning body.
             if (self.name.StartsWith("DynamiteProjectile"))
             {
-                ScaleProjectile(self, RoR2.DLC3Content.Items.DronesDropDynamite, 2.4f, 0.85f, dynamiteFirstStackDamage.Value, dynamiteAdditionalStackDamage.Value);
+                ScaleProjectile(self, RoR2.DLC3Content.Items.DronesDropDynamite, true, 2.4f, 0.85f, dynamiteFirstStackDamage.Value, dynamiteAdditionalStackDamage.Value);
             }
             if (self.name.StartsWith("LuminousShotProjectile"))
             {
-                ScaleProjectile(self, RoR2.DLC2Content.Items.IncreasePrimaryDamage, 1.75f, 0.5f, luminousShotFirstStackDamage.Value, luminousShotAdditionalStackDamage.Value);
+                ScaleProjectile(self, RoR2.DLC2Content.Items.IncreasePrimaryDamage, false, 1.75f, 0.5f, luminousShotFirstStackDamage.Value, luminousShotAdditionalStackDamage.Value);
             }
             // Both name prefixes share the Mycelium Cap scaling. At 2 stacks with default config
             // the ratio is (10 + 10) / (10 + 2), about 1.667.
             if (self.name.StartsWith("MushShotProjectile") || self.name.StartsWith("MyceliumCapProjectile"))
             {
-                ScaleProjectile(self, RoR2.DLC4Content.Items.MushShot, 10, 2f, myceliumCapFirstStackDamage.Value, myceliumCapAdditionalStackDamage.Value);
+                ScaleProjectile(self, RoR2.DLC4Content.Items.MushShot, false, 10, 2f, myceliumCapFirstStackDamage.Value, myceliumCapAdditionalStackDamage.Value);
             }
         }
 
